The tail sill block always gets a foundation part, even when its parameters leave no room for one. The inspector accepts a bottom length at or below the top length, or a foundation height of zero. The foundation then has a zero or negative length or no height, and the bottom length and foundation dimensions describe something that does not exist. In those cases the block should be the plain upright sill, its bottom length should read as the top length, and no foundation height should be drawn. The inspector should explain this. Blocks with a real foundation must stay unchanged.

The component builds its block from two children: a top part that is lengthDing long and highDing high at the origin, and a base part placed right after it along x. The loop always runs twice, so the base child is created whatever the parameters say. Its length is lengthDi-lengthDing and its height is highJiChu, and neither value is checked. The comment beside that subtraction says lengthDi must exceed lengthDing, but that is only a remark to the reader and nothing enforces it.

The inspector makes the bad state easy to reach. lengthDi, lengthDing and highJiChu each have an independent slider from 0 to 255, so dragging the bottom length below the top length is as legal as any other setting. An upright sill with no foundation behind it is also a sensible shape to want, and these parameters have no working way to express it. I therefore treat this as a missing shape and not only as bad input to refuse.

Take lengthDi = 0.3 and lengthDing = 0.5, with the default highJiChu of 0.4. Today the base child gets a length of about -0.2 and is placed at the far end of the top part, so it is probably built backwards into it or turned inside out. The bottom dimension runs from x 0 to x 0.3 and reads 300mm, although the top part alone covers 500mm. The foundation dimension stands at x = 0.3, inside the top part, and claims 400mm. With the new lines there is one part, the bottom dimension runs to 0.5 and reads 500mm, and the foundation dimension is absent.

A foundation height of zero is the second way to have no base. With lengthDi = 1, lengthDing = 0.3 and highJiChu = 0, the present code asks for a base that is 0.7 long and has no height, then draws a bottom length of 1000mm and a foundation dimension whose two ends coincide, labelled 0mm. Under the new rule that block is the 0.3 long top part with a bottom length of 300mm. The bottom reading does change for such a setting, and I want that, because the figure should measure what is actually there.

The same question comes up in three places: how many parts to build, how far the bottom dimension reaches, and whether the foundation dimension is drawn. If each place repeated its own comparison, they could drift apart and the labels would again disagree with the shape. I put the rule in one private property, HasBase, and derive BottomLength from it. Both are computed from the public fields on each read, so there is no extra state to refresh when a caller changes a field before generating again.

I considered clamping lengthDi up to lengthDing instead. That would still create a child of zero length, and it would overwrite a value the user typed, so raising and then lowering the top length would lose the original setting. Throwing or returning early is no better, since the top part is perfectly buildable by itself. Leaving the fields alone and choosing the number of parts keeps the user's numbers and still gives a usable block. Because the top part is index 0 in the loop, a count of one selects exactly the part I want, and the branch for the base needs no restructuring.

The comparison is strict on both sides. Equal lengths mean no base, since the remainder is zero, and a highJiChu at or below zero means no base too, which also covers a negative value set from code where the slider does not apply. I add no tolerance: a base a fraction of a millimetre long is still built as it is now, and picking a cut-off would be a guess about which sizes matter. A zero lengthDing or highDing concerns the top part and is a separate question that I leave alone.

For the defaults nothing moves. lengthDi is 1, lengthDing is 0.3 and highJiChu is 0.4, so HasBase is true, the loop runs twice, BottomLength is lengthDi, and the foundation dimension keeps its points, offset and label. The model code holds a field of this type and places one component using its lengthDing, probably this one. That field keeps its name and meaning, and so does the signature of Generate. One thing still has to be checked: DoCombine now sometimes receives a single child. Combining one mesh is probably harmless, but it deserves a look in the editor.

The inspector needs a word about this as well, because a foundation that vanishes while a slider moves could look like a fault. A tooltip on the bottom length and another on the foundation height state when no foundation is generated, in the same language as the existing headers. The opening comment has to change too, since it promises a two-part block and four dimension lines without exception.

A test should pin the boundary from both sides. With lengthDi equal to lengthDing, and again with it smaller, I would expect one part, a bottom label equal to the top length and no label starting with 基础高h2. The same should hold for highJiChu = 0 with a longer bottom. With the defaults, the bottom label should still read 1000mm and the foundation label 400mm, which guards the ordinary block against an inverted condition.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-part block from DuoBianTiXingTaiComponent children that share one width. The top
- * part is lengthDing long and highDing high and sits at the origin. The base part is lengthDi -
+ * Builds a block of one or two DuoBianTiXingTaiComponent parts that share one width. The top part
+ * is lengthDing long and highDing high and sits at the origin. The base part is lengthDi -
  * lengthDing long and highJiChu high, placed right after the top part along x, with angle5 and
- * angle6 set to angle. After DoCombine and repositioning, the children are destroyed and four
- * dimension lines are drawn.
+ * angle6 set to angle. It is left out when lengthDi does not exceed lengthDing or highJiChu is not
+ * above zero; the block is then the top part alone. After DoCombine and repositioning, the
+ * children are destroyed and the dimension lines are drawn: four with a base part, three without.
  */
 using UnityEngine;
 
@@ -12,18 +13,32 @@
     public class XiaonengDunComponent : BaseMultiComponent
     {
         [Header("消能尾坎宽"), Range(0f, 255)] public float width = 1;
-        [Header("消能尾坎底长"), Range(0f, 255)] public float lengthDi = 1;
+        [Header("消能尾坎底长"), Tooltip("不大于顶长时不生成基础"), Range(0f, 255)] public float lengthDi = 1;
         [Header("消能尾坎顶长"), Range(0f, 255)] public float lengthDing = 0.3f;
-        [Header("消能尾基础高"), Range(0f, 255)] public float highJiChu = 0.4f;
+        [Header("消能尾基础高"), Tooltip("为0时不生成基础"), Range(0f, 255)] public float highJiChu = 0.4f;
         [Header("消能尾坎高"), Range(0f, 255)] public float highDing = 0.8f;
         [Header("消能尾坎张角"), Range(0f, 255)] public float angle = 130;
+
+        // True when the parameters leave both length and height for a base part.
+        private bool HasBase
+        {
+            get { return lengthDi > lengthDing && highJiChu > 0f; }
+        }
+
+        // The length the built block covers along x.
+        private float BottomLength
+        {
+            get { return HasBase ? lengthDi : lengthDing; }
+        }
 
 
         public override void Generate(Vector3 position)
         {
             Init();
 
-            for (int i = 0; i < 2; i++)
+            // Part 0 is the top part, part 1 the base part; without a base only part 0 is built.
+            int partCount = HasBase ? 2 : 1;
+            for (int i = 0; i < partCount; i++)
             {
                 var aa = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
                 aa.transform.SetParent(this.transform);
@@ -37,7 +52,7 @@
                 else
                 {
                     // The base block takes the remaining length and the foundation height;
-                    // lengthDi must exceed lengthDing for a positive length.
+                    // HasBase makes sure that both are positive here.
                     aa.length = lengthDi-lengthDing;
                     aa.high = highJiChu; 
                     aa.angle6 = aa.angle5 = angle;
@@ -70,9 +85,10 @@
 
             var styleStyle2 = 0;
             var p12_1 = new Vector3(0f, 0, 0);
-            var p12_2 = new Vector3(lengthDi, 0, 0f);
+            // Without a base part the bottom is only as long as the top.
+            var p12_2 = new Vector3(BottomLength, 0, 0f);
             var p12_3 = new Vector3(0f, -0.5f, 0f);
-            CreateLineObject((DrawlineStyleEnum)styleStyle2, p12_1, p12_2, p12_3, "底长l:" + (lengthDi * 1000f).ToString() + "mm");
+            CreateLineObject((DrawlineStyleEnum)styleStyle2, p12_1, p12_2, p12_3, "底长l:" + (BottomLength * 1000f).ToString() + "mm");
 
 
             var styleStyle3 = 0;
@@ -81,13 +97,17 @@
             var p123 = new Vector3(-0.3f, 0f, 0f);
             CreateLineObject((DrawlineStyleEnum)styleStyle3, p13, p23, p123, "高h1:" + (highDing * 1000f).ToString() + "mm");
 
-            var styleStyle4 = 0;
-            var p14 = new Vector3(lengthDi, 0, 0);
-            var p24 = new Vector3(lengthDi, highJiChu, 0f);
-            var p124 = new Vector3(0.3f, 0f, 0f);
-            // The foundation line sits at the far end, x = lengthDi, offset +0.3 in x, while the
-            // height line sits at x 0, offset -0.3.
-            CreateLineObject((DrawlineStyleEnum)styleStyle4, p14, p24, p124, "基础高h2:" + (highJiChu * 1000f).ToString() + "mm");
+            // There is no foundation height to show when no base part was built.
+            if (HasBase)
+            {
+                var styleStyle4 = 0;
+                var p14 = new Vector3(lengthDi, 0, 0);
+                var p24 = new Vector3(lengthDi, highJiChu, 0f);
+                var p124 = new Vector3(0.3f, 0f, 0f);
+                // The foundation line sits at the far end, x = lengthDi, offset +0.3 in x, while
+                // the height line sits at x 0, offset -0.3.
+                CreateLineObject((DrawlineStyleEnum)styleStyle4, p14, p24, p124, "基础高h2:" + (highJiChu * 1000f).ToString() + "mm");
+            }
 
         }
     }
